A OneFSOrderService object that serves more than one call carries state from one call into the next. The result helpers are built once and keep whatever an earlier operation put in them, so a later result can report errors that belong to another request. The letter code read from one submission also stays in place and is applied to items of a later submission that has none. Each of the seven operations should start clean, so that its result and the order it sends depend only on its own request. Callers that use a new object per call must see no difference.

The seven result helpers are created in the constructor and nowhere renewed at the start of an operation. The comment above their creation says so plainly: they are made once per service object, reused by every call on that object, and their state persists from one operation to the next. That is convenient for construction, but it is the wrong lifetime. A helper accumulates the outcome of one request, so it should live as long as that request and no longer.

The letter code has the same fault. The comment on the letterCode field says it holds the last LETTERCODE customization that BuildSubmitOrdersRequest read, that BuildBaseOrderItemField applies it to the items built after it, and that nothing resets it between orders or calls. A submission without a LETTERCODE therefore does not get an empty code; it gets the code of whichever earlier submission last had one. This is worse than a misleading status, because the value goes into the order itself.

Each private operation already has an opening step that prepares shared state. It stores the event in marsEvent, then overwrites programId and clientId from the application data. So the class already accepts that fields are per call and must be refreshed at the start. The helpers and the letter code were simply left out of that step. The cause is an incomplete preparation, and the remedy is to complete it in the same position.

Take two submissions on one object. The first carries a LETTERCODE of "A", the second carries none. Under the present lines letterCode is "A" after the first, nothing clears it, and the items of the second are built with "A". With the new lines letterCode goes back to string.Empty, its declared starting value, before the second request is built, so those items get what they would get from a newly constructed object.

Now take two status queries on one object that both fail during processing. Today both work with the same GetOrderStatusResponseHelper, so the second failure is probably added to a helper that already holds the first, and the second caller can receive two errors for one request. The first caller may even see its own result grow, if the helper hands out the same response object each time. With a new helper per call, the second result holds one error and the first result is left alone.

I put the preparation in one private method, PrepareCallState, which takes the application data. It renews the helpers, clears the letter code and then reads ProgramId and ClientIdentifier. All seven operations need exactly these steps in this order, and a copy in each would invite the next omission of the same kind. The two identifier reads move into it unchanged, with the same attribute names.

The order inside the method matters. Reading an attribute can throw, for instance when the application data is null. If the helpers were renewed after those reads, a failure there would be reported through the old helper, which is precisely the case I want to rule out. So the clearing comes first and the reads last. The call itself sits inside the existing try of each operation, where the reads are today, so an exception from them is handled in the same place as before.

I leave the marsEvent assignment in each operation, directly ahead of the new call. The submission code explains that the event is stored before anything else so that a later exception is attributed to this call, and that remains true if PrepareCallState throws. Folding the event into the method would save one line per operation and blur a rule that is worth seeing where it applies.

The constructor still has to provide helpers. Operations would manage without it, but the validators and builders live elsewhere in this partial class, and I would have to check that none of them touches a helper before an operation has begun. Keeping the object complete from construction avoids the question. The creation code therefore becomes CreateResponseHelpers, used by both the constructor and PrepareCallState, so there is a single list of helpers to maintain.

One alternative is for each operation to renew only its own helper. That creates fewer objects, but it spreads the rule over seven places, each naming a different type, and a wrong or missing name would be easy to overlook. Another is to clear a helper in place, which would need a reset on seven classes and would also empty a result that an earlier caller may still hold. Replacing the helpers leaves such a result untouched, which decides it for me.

Renewing all seven for every call does have a consequence for nesting. If one private operation ever ran inside another, the inner one would replace the outer one's helper. Probably nothing does this, since marsEvent would be overwritten in the same way, but it is worth a quick check in the processing code. Overlapping calls on one object are no safer than before either: they already share the event, the identifiers and the letter code, and I am not trying to change that.

The letter code is cleared per call, not per order. Within one submission of several orders, an order without a LETTERCODE can still take the code of the one before it, because that is decided where the orders are walked, in BuildSubmitOrdersRequest. I cannot settle from here whether carrying it between orders of one request is intended, so I leave it and say so in the field's comment. That comment currently claims nothing resets the value between calls, which would become false, so it has to be corrected.

Existing callers should notice nothing unless they reuse an object. Most of the callers I know of construct a new OneFSOrderService for each call, and for them the helpers and the letter code are already in their starting state when the operation begins. The public methods keep their signatures and result types. What changes for a reused object is the intended difference: no errors from earlier calls in a result, and no inherited letter code in a submission.

A test should hold one service object and use it twice. One case submits an order with a LETTERCODE and then one without, and checks that the items of the second request carry no code. Another makes the same operation fail twice and checks that the second result lists one failure and that the first result is unchanged afterwards. A third passes application data that makes the identifier read fail after an earlier failed call, because that pins the clearing ahead of the reads. Running the failure case for all seven operations is cheap and covers every place that has to prepare its state.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// The last LETTERCODE order customization BuildSubmitOrdersRequest read;
-        /// BuildBaseOrderItemField applies it to the items built after it. Nothing resets it
-        /// between orders or calls.
+        /// BuildBaseOrderItemField applies it to the items built after it. PrepareCallState clears
+        /// it at the start of every call; nothing resets it between the orders of one call.
         /// </summary>
         private string letterCode = string.Empty;
 
@@ -86,9 +86,37 @@
             oneFSMethods = new List<string>();
             PopulateListOfOneFSMethods(oneFSMethods);
 
-            // The seven result helpers are created once per service object and then reused by
-            // every call on that object. Their state therefore persists from one operation to the
-            // next.
+            // The object is complete from construction on. Every call replaces these helpers
+            // through PrepareCallState before it uses one.
+            CreateResponseHelpers();
+        }
+
+        /// <summary>
+        /// Drops what an earlier call left on this object and reads the identifiers of the current
+        /// one. Each private operation runs this right after storing its event, so its result and
+        /// its request depend only on its own input.
+        /// </summary>
+        /// <param name="appData">Program Information.</param>
+        private void PrepareCallState(ApplicationData appData)
+        {
+            // The clearing comes before the attribute reads. If a read throws, the operation's
+            // catch block then appends its error to a new helper and not to an earlier call's.
+            CreateResponseHelpers();
+
+            // A submission without a LETTERCODE customization must not inherit the code of an
+            // earlier submission.
+            letterCode = string.Empty;
+
+            programId = appData.GetAttributeValueByCd("ProgramId");
+            clientId = appData.GetAttributeValueByCd("ClientIdentifier");
+        }
+
+        /// <summary>
+        /// Creates the seven result helpers. They are replaced and not emptied, because a caller
+        /// may still hold the Response of an earlier helper.
+        /// </summary>
+        private void CreateResponseHelpers()
+        {
             SubmitOrdersResponseHelper = new SubmitOrdersResponseHelper();
             UpdateOrdersResponseHelper = new UpdateOrdersResponseHelper();
             CancelOrdersResponseHelper = new CancelOrdersResponseHelper();
@@ -449,10 +477,9 @@
                 // The event is stored before anything else, so a later exception logged by the
                 // public wrapper is attributed to this call.
                 marsEvent = iEvent;
-                // Both identifiers are read again on every call. The build step that follows
-                // depends on them, so they must be set first.
-                programId = appData.GetAttributeValueByCd("ProgramId");
-                clientId = appData.GetAttributeValueByCd("ClientIdentifier");
+                // The build step that follows depends on the current identifiers and on a cleared
+                // letter code, so both must be in place first.
+                PrepareCallState(appData);
 
                 // Submission has no validation step. The 1FS request is built from the options and
                 // the application data, then the same options are passed again to processing
@@ -499,10 +526,9 @@
             try
             {
                 marsEvent = iEvent;
-                // These fields must be set before ValidateUpdateOrdersRequest, which reads them
-                // rather than appData.
-                programId = appData.GetAttributeValueByCd("ProgramId");
-                clientId = appData.GetAttributeValueByCd("ClientIdentifier");
+                // This must run before ValidateUpdateOrdersRequest, which reads the identifier
+                // fields rather than appData.
+                PrepareCallState(appData);
 
 
                 // The validator assigns this out value, and it alone decides whether a 1FS call is
@@ -569,10 +595,9 @@
             try
             {
                 marsEvent = iEvent;
-                // The validator and the status builders read these fields, so they are refreshed
-                // here before ValidateCancelOrdersRequest runs.
-                programId = appData.GetAttributeValueByCd("ProgramId");
-                clientId = appData.GetAttributeValueByCd("ClientIdentifier");
+                // The validator and the status builders read the identifier fields, so they are
+                // refreshed here before ValidateCancelOrdersRequest runs.
+                PrepareCallState(appData);
 
 
                 bool isValidRequest;
@@ -632,10 +657,9 @@
             try
             {
                 marsEvent = iEvent;
-                // The identifiers must be current before ValidateUpdatePendingFraudOrderRequest
-                // runs, since it reads the fields rather than appData.
-                programId = appData.GetAttributeValueByCd("ProgramId");
-                clientId = appData.GetAttributeValueByCd("ClientIdentifier");
+                // The call state must be current before ValidateUpdatePendingFraudOrderRequest
+                // runs, since it reads the identifier fields rather than appData.
+                PrepareCallState(appData);
 
 
                 bool isValidRequest;
@@ -692,10 +716,9 @@
             try
             {
                 marsEvent = iEvent;
-                // The identifiers are refreshed first because ValidateOrderLinePricingRequest
-                // reads these fields.
-                programId = appData.GetAttributeValueByCd("ProgramId");
-                clientId = appData.GetAttributeValueByCd("ClientIdentifier");
+                // The call state is refreshed first because ValidateOrderLinePricingRequest reads
+                // the identifier fields.
+                PrepareCallState(appData);
 
 
                 bool isValidRequest;
@@ -754,8 +777,9 @@
             try
             {
                 marsEvent = iEvent;
-                programId = appData.GetAttributeValueByCd("ProgramId");
-                clientId = appData.GetAttributeValueByCd("ClientIdentifier");
+                // A failed query reports through the status helper, so an earlier query's errors
+                // are dropped before this one starts.
+                PrepareCallState(appData);
 
                 // The order status request is built directly from the options, with no validator
                 // gate.
@@ -800,8 +824,8 @@
             try
             {
                 marsEvent = iEvent;
-                programId = appData.GetAttributeValueByCd("ProgramId");
-                clientId = appData.GetAttributeValueByCd("ClientIdentifier");
+                // As in OrderStatus, an earlier query's errors are dropped before this one starts.
+                PrepareCallState(appData);
 
                 // The request is built without validation, as in OrderStatus.
                 _1FSrequest = BuildOrderStatusExtendedRequest(request, appData);
